MigrationTypeEnumHelper only decides for CommandX and the document archive together. Code that deals with one of them has to supply a connection state for the other as well, and whatever it supplies can change the answer. Once a combined value exists, nothing reduces it to the part for a single database, so code that handles the two one after the other must map the combined names by hand.

Please make it possible to get the create, update or none answer for one database, both from its own connection state and from a combined value. Existing results must stay as they are.

Get takes two connection states and returns one MigrationTypeEnum value. It starts from a local list of three states, PendingMigrationsExists, ConnectedToServerNoDb and EmptyDatabaseAlreadyExists, and derives one flag per database from whether its state is outside that list. Everything after that is a ladder that turns the flags and the create test into a single value. The ladder works, but it has only one entrance, and that entrance needs both states.

That is awkward for code that cares about one database. If I hold only the CommandX state, I have to invent one for the archive, and the invented state takes part in the answer. With PendingMigrationsExists for CommandX and a harmless archive state, the ladder reaches the branch guarded by documentArchiveHasNoNormalState and returns UpdateCommandX. With PendingMigrationsExists passed for both, it runs to the end and returns UpdateCommandX_UpdateDocumentArchive. The CommandX situation is identical in the two calls, yet the values differ, and the caller has to know which states are harmless to get the plain one.

The second half of the need is on the way out. The Contains_ predicates answer yes or no about a combined value, but none of them hands back a smaller MigrationTypeEnum. Suppose the value is CreateCommandX_CreateDocumentArchive and the CommandX database has just been created. What is left is CreateDocumentArchive, and a caller can only get there by asking predicates and choosing the enum member itself. That mapping belongs next to the code that defines the combination.

So I want two pairs of methods. Get_For_CommandX and Get_For_DocumentArchive take one connection state and answer with create, update or None for that database. Only_CommandX and Only_DocumentArchive take a MigrationTypeEnum and return the part that concerns one database. All four return the existing enum, so a result can go straight into anything that already accepts a MigrationTypeEnum, including the predicates.

The new single-state methods have to agree with Get on which states need work. Copying the three-state list into each of them is the quickest route and the one I like least, because a state added later to one copy and not the others makes the single answer disagree with the combined one. I therefore move the list into a private Needs_Migration method and let Get compute its two flags through it. The membership test is the same and so is the negation, so commandXHasNoNormalState and documentArchiveHasNoNormalState come out the same for every input, and the ladder below them has nothing to notice.

I considered going further and having Get call the two single methods and then join their results. It is tempting, since the ladder is long, but joining needs its own table of pairs, and it would rewrite a decision that callers already depend on for no gain in what they can ask. I also considered implementing the single methods by calling Get with a harmless state for the other side. That needs a state known to be outside the list, and picking one would bury an assumption about ConnectionForConfigurationEnum in this class. Asking Needs_Migration directly avoids the question.

Inside the single methods the order matters. The None case comes first, then ConnectedToServerNoDb_or_EmptyDatabaseAlreadyExists decides for a create, and update is the fallback. That is the order the comment above the ladder describes, with create tested before update. Judging by its name, the helper matches exactly ConnectedToServerNoDb and EmptyDatabaseAlreadyExists; its body is worth a look, but since the new methods call the same helper on the same state as Get does, they should follow Get whatever it matches.

Concretely, Get_For_CommandX with PendingMigrationsExists passes Needs_Migration, presumably fails the create test, and returns UpdateCommandX, with no archive state involved. Get_For_DocumentArchive with ConnectedToServerNoDb passes Needs_Migration, should match the helper, and returns CreateDocumentArchive. Any state that Needs_Migration does not list gives None from either method, which is how Get already reads such a state for its flags.

For the combined side, Only_CommandX asks Contains_Create_CommnadX and then Contains_Update_CommnadX, and Only_DocumentArchive does the same with the archive predicates. I reuse the predicates because they already say which combined values belong to which operation, and a second set of lists or a switch over the enum would be one more thing to keep in step. The spelling CommnadX stays, since other code probably calls those names. For CreateCommandX_CreateDocumentArchive, Only_CommandX gives CreateCommandX and Only_DocumentArchive gives CreateDocumentArchive. For UpdateCommandX_UpdateDocumentArchive the two give UpdateCommandX and UpdateDocumentArchive.

The edge cases are mild. None is in none of the predicate sets, as their doc comment says, so both Only_ methods return None for it. A value that concerns just the other database also becomes None, which is the useful reading: nothing to do here. Because only two databases exist, the part for one is also what remains once the other is finished, so Only_DocumentArchive answers the question of what is left after CommandX without a separate method. I say so in the doc comments, because a caller is likely to come looking for exactly that. Applying an Only_ method to its own result changes nothing, which makes it safe to call on a value that is already reduced.

Moving the list makes several comments in Get untrue. They speak of a state being in the list, and the list no longer sits in that method. I reword the comment over the flags, the two that explain when the plain update branches are reached, and the one saying that from there on both databases are concerned. They now speak of needing a migration, which matches the name of the private method. The explanation of the three states moves along with the list. The header comment also describes how the class is divided up, so it has to mention the two new groups.

For callers nothing existing changes: Get keeps its signature, and the new methods have names of their own instead of being overloads of Get. An overload of Get with a single state could not tell which database the state belongs to anyway, so the database has to be in the name. Needs_Migration stays private, because its answer is already available from outside as a comparison of a Get_For_ result with None.

A test should pin the agreement between the two routes more than any single value. For every pair of ConnectionForConfigurationEnum members, Only_CommandX applied to the result of Get should equal Get_For_CommandX of the first state, and Only_DocumentArchive applied to it should equal Get_For_DocumentArchive of the second. That one loop covers the shared state list, the create-before-update order and the predicates at once. Beside it I would fix a few literal expectations, such as PendingMigrationsExists giving UpdateCommandX, and None staying None through both Only_ methods, so that a mistake common to both routes still shows up.

@@ -1,9 +1,10 @@
 /*
  * Decides from their connection states whether CommandX and the document archive each need
  * creating or updating, and answers membership questions about the resulting MigrationTypeEnum.
- * Get folds the two states into one combined value. The Contains_ predicates then split that value
- * back into per-database create or update checks. The predicates build their sets on each call and
- * share no state.
+ * Get folds the two states into one combined value, while the Get_For_ methods decide for one
+ * database from its own state alone. The Contains_ predicates split a combined value back into
+ * per-database create or update checks, and the Only_ methods reduce it to the part that concerns
+ * one database. The predicates build their sets on each call and share no state.
  */
 namespace Common.Enums;
 
@@ -14,20 +15,10 @@
 {
     public static MigrationTypeEnum Get(ConnectionForConfigurationEnum commandX, ConnectionForConfigurationEnum documentArchive)
     {
-        // These are the three states meaning a database needs work. States matched by
-        // ConnectedToServerNoDb_or_EmptyDatabaseAlreadyExists lead to a create; the others in this
-        // list fall to the update branches.
-        List<ConnectionForConfigurationEnum> connectionErrors = new()
-        {
-            ConnectionForConfigurationEnum.PendingMigrationsExists,
-            ConnectionForConfigurationEnum.ConnectedToServerNoDb,
-            ConnectionForConfigurationEnum.EmptyDatabaseAlreadyExists,
-        };
-
-        // Each flag is true when the state is outside that list, meaning that database needs
-        // neither a create nor an update.
-        bool commandXHasNoNormalState = !connectionErrors.Contains(commandX);
-        bool documentArchiveHasNoNormalState = !connectionErrors.Contains(documentArchive);
+        // Each flag is true when the state does not call for a migration, meaning that database
+        // needs neither a create nor an update.
+        bool commandXHasNoNormalState = !Needs_Migration(commandX);
+        bool documentArchiveHasNoNormalState = !Needs_Migration(documentArchive);
 
         // Checks run from single-database cases to combined ones; each create case is tested
         // before its update case, because update is only the fallback once the create test fails.
@@ -42,7 +33,7 @@
         }
         else if (documentArchiveHasNoNormalState)
         {
-            // Reached when only commandX is in the list and the helper did not match it.
+            // Reached when only commandX needs a migration and the helper did not match it.
             return MigrationTypeEnum.UpdateCommandX;
         }
 
@@ -52,14 +43,14 @@
         }
         else if (commandXHasNoNormalState)
         {
-            // Reached when only documentArchive is in the list and the helper did not match it.
+            // Reached when only documentArchive needs a migration and the helper did not match it.
             return MigrationTypeEnum.UpdateDocumentArchive;
         }
 
         //Create CommandX and create Document Archive : both db is in error status
         else if (ConnectionForConfigurationEnumHelper.ConnectedToServerNoDb_or_EmptyDatabaseAlreadyExists(commandX) && ConnectionForConfigurationEnumHelper.ConnectedToServerNoDb_or_EmptyDatabaseAlreadyExists(documentArchive))
         {
-            // From here on both databases are in the list, and the remaining branches pick create
+            // From here on both databases need a migration, and the remaining branches pick create
             // or update for each.
             return MigrationTypeEnum.CreateCommandX_CreateDocumentArchive;
         }
@@ -83,6 +74,61 @@
     }
 
     /// <summary>
+    /// Decides for CommandX alone, without a state for the document archive.
+    /// Returns CreateCommandX, UpdateCommandX or None.
+    /// </summary>
+    public static MigrationTypeEnum Get_For_CommandX(ConnectionForConfigurationEnum commandX)
+    {
+        if (!Needs_Migration(commandX))
+        {
+            return MigrationTypeEnum.None;
+        }
+
+        // As in Get, create is tested first and update is the fallback.
+        if (ConnectionForConfigurationEnumHelper.ConnectedToServerNoDb_or_EmptyDatabaseAlreadyExists(commandX))
+        {
+            return MigrationTypeEnum.CreateCommandX;
+        }
+
+        return MigrationTypeEnum.UpdateCommandX;
+    }
+
+    /// <summary>
+    /// Decides for the document archive alone, without a state for CommandX.
+    /// Returns CreateDocumentArchive, UpdateDocumentArchive or None.
+    /// </summary>
+    public static MigrationTypeEnum Get_For_DocumentArchive(ConnectionForConfigurationEnum documentArchive)
+    {
+        if (!Needs_Migration(documentArchive))
+        {
+            return MigrationTypeEnum.None;
+        }
+
+        // As in Get, create is tested first and update is the fallback.
+        if (ConnectionForConfigurationEnumHelper.ConnectedToServerNoDb_or_EmptyDatabaseAlreadyExists(documentArchive))
+        {
+            return MigrationTypeEnum.CreateDocumentArchive;
+        }
+
+        return MigrationTypeEnum.UpdateDocumentArchive;
+    }
+
+    private static bool Needs_Migration(ConnectionForConfigurationEnum state)
+    {
+        // These are the three states meaning a database needs work. States matched by
+        // ConnectedToServerNoDb_or_EmptyDatabaseAlreadyExists lead to a create; the others in this
+        // list lead to an update.
+        List<ConnectionForConfigurationEnum> connectionErrors = new()
+        {
+            ConnectionForConfigurationEnum.PendingMigrationsExists,
+            ConnectionForConfigurationEnum.ConnectedToServerNoDb,
+            ConnectionForConfigurationEnum.EmptyDatabaseAlreadyExists,
+        };
+
+        return connectionErrors.Contains(state);
+    }
+
+    /// <summary>
     /// Each Contains_ predicate tests membership in a fixed set of combined values, and None is in
     /// none of them.
     /// </summary>
@@ -155,6 +201,21 @@
         };
         return powerTypesForCheck.Contains(t);
     }
+
+    /// <summary>
+    /// Reduces a combined value to its CommandX part: CreateCommandX, UpdateCommandX or None.
+    /// This is also what remains once the document archive is done.
+    /// </summary>
+    public static MigrationTypeEnum Only_CommandX(MigrationTypeEnum t)
+    {
+        if (Contains_Create_CommnadX(t))
+        {
+            return MigrationTypeEnum.CreateCommandX;
+        }
+
+        return Contains_Update_CommnadX(t) ? MigrationTypeEnum.UpdateCommandX : MigrationTypeEnum.None;
+    }
+
     /// <summary>
     /// Union of the create and update sets for the document archive.
     /// </summary>
@@ -173,4 +234,18 @@
 
         return powerTypesForCheck.Contains(t);
     }
+
+    /// <summary>
+    /// Reduces a combined value to its document archive part: CreateDocumentArchive,
+    /// UpdateDocumentArchive or None. This is also what remains once CommandX is done.
+    /// </summary>
+    public static MigrationTypeEnum Only_DocumentArchive(MigrationTypeEnum t)
+    {
+        if (Contains_Create_DocumentArchive(t))
+        {
+            return MigrationTypeEnum.CreateDocumentArchive;
+        }
+
+        return Contains_Update_DocumentArchive(t) ? MigrationTypeEnum.UpdateDocumentArchive : MigrationTypeEnum.None;
+    }
 }
